The QR route always renders at 8 pixels per module with medium error correction. A caller that wants a small thumbnail, a large code for a TV screen, or a sturdier code to print or show under glare cannot ask for one. GET /system/qr should accept an optional `scale` (pixels per module) and an optional `ecc` (L, M, Q or H). Leaving both out must give today's image. A `scale` out of range should be clamped, as the restart delay is. An unknown `ecc` should be refused with 400. A url too long for the chosen level should also get a clear 400 and not fail the request.

GetQr reads `url` from the query string. It refuses a missing or blank url, or one over 2048 characters, with 400 INVALID_REQUEST. It then builds the code with `QRCodeGenerator.ECCLevel.M` and renders it with `PngByteQRCode.GetGraphic(8)`. Both choices are fixed in the code. Every caller gets the same density and the same module size. A device showing a small preview has to scale the PNG down, and one showing it large has to scale it up, which blurs the module edges. A caller that wants the code to survive a partly hidden or worn print cannot raise the error correction.

The handler already has a model for an optional numeric query value in Restart. There, `delay` has a default, a parsed value is clamped with `Math.Max`/`Math.Min`, and a value that is not a number keeps the default. I follow that for `scale`. The default is 8, so an absent parameter gives exactly today's image. A parsed value is clamped to 1 through 20, and a value that does not parse stays 8. The upper bound matters. With the url capped at 2048 characters, the largest codes run to well over a hundred modules per side. Without a cap, a single request could ask for an image tens of thousands of pixels wide. At 20 the image stays a few thousand pixels even for the densest code.

For `ecc`, I refuse a bad value outright instead of falling back. A caller who types `ecc=X` almost certainly wants something other than M. Quietly giving M would hide the mistake, and the caller would only find out later when the code reads poorly. The four level letters are accepted in any letter case, and surrounding whitespace is trimmed. An absent or blank value means M, so `ecc=` behaves like no `ecc`. Anything else gets 400 INVALID_REQUEST with the text "ecc must be L, M, Q or H". This check runs after the url check. A request with neither a url nor a good `ecc` therefore still gets the existing url message first.

Choosing the level creates one new failure. At M, a code holds a little over 2300 bytes. That is why the 2048-character cap has been safe for plain ASCII urls. At H, the largest code holds roughly half that. A long url at Q or H makes `CreateQrCode` throw the library's `DataTooLongException`, and nothing in the handler catches it. I wrap the generation in a try block and map that exception to 400 INVALID_REQUEST. The message names the level, for example "url is too long for error-correction level H", so the caller knows that lowering `ecc` is the fix. The exception lives in `QRCoder.Exceptions`, which needs a new using beside the existing `QRCoder` one.

Catching that exception also covers a case that exists today. A url of up to 2048 characters made mostly of multi-byte characters can exceed the byte capacity even at M, and at present it escapes the handler. After the change, it gets the same 400. I think that is an improvement a caller would notice, so the task names it: any url that does not fit the chosen level is answered with 400.

The structure of the generation changes slightly. Today the PNG bytes are passed straight into `SendBinary` inside the two `using` statements, so the generator and data are disposed after the response is written. To keep the catch narrow, I render into a local `png` inside the try, let the usings dispose, and then send. The bytes are an independent array, so disposing first is harmless. The old comment about disposal "once the bytes are written" would no longer be true, so I rewrite it.

I put the parsing in two small static helpers next to the other static member near the top, so a test can pin them without an HTTP round trip. `QrScale(string)` returns the clamped pixel count. `TryQrEccLevel(string, out ECCLevel)` returns false for an unknown value. Their bounds come from three constants placed with the fields: a default of 8, a minimum of 1 and a maximum of 20. The helpers are internal, like `TranscodeReady` and `LanBase`, which suggests the test project already reaches internals.

Some examples. `GET /system/qr?url=http://hub:8080` today gives a PNG at 8 pixels per module with level M. Under the new lines it gives the same image, because both parameters are absent. `?url=http://hub:8080&scale=3&ecc=q` today ignores both extras and renders at 8 and M. Under the new lines it renders at 3 pixels per module with level Q. `scale=50` becomes 20, `scale=0` becomes 1, and `scale=big` stays 8. `ecc=Z` gets 400 with "ecc must be L, M, Q or H". A 2048-character ASCII url with `ecc=H` gets 400 with "url is too long for error-correction level H", while the same url with no `ecc` still renders.

Other callers are unaffected. Nothing outside this handler calls GetQr, and its signature stays the same. The route table binds `s.GetQr` to GET /system/qr, and that binding keeps working. The success path still sends `image/png` through `SendBinary`. The url validation keeps its exact condition and message.

Tests should pin the following. A request without the new parameters yields the same bytes as before. The clamping bounds hold at 0, 1, 20 and 21. A non-numeric scale keeps 8. Each ecc letter in both cases maps to its level, blank maps to M, and an unknown letter is refused. A long url at H returns 400 INVALID_REQUEST rather than throwing.

I also refresh the two descriptions of the QR route, in the file header and in the class summary, so they say the caller may choose the module size and the error correction. They currently describe a plain QR image. That is still true, but it would undersell what the route now takes.

@@ -1,7 +1,8 @@
 /*
  * Answers the hub's system routes from HubSettings and the MusicBee API: identity and feature
- * probes, a QR image, the Shell's CastStatus event, and opening settings, restarting or closing
- * MusicBee. CastStatus takes the most steps. The body is read first because a remote caller's
+ * probes, a QR image whose module size and error correction the caller may choose, the Shell's
+ * CastStatus event, and opening settings, restarting or closing MusicBee. CastStatus takes the
+ * most steps. The body is read first because a remote caller's
  * signature covers it. Once verified, one parsed document feeds the speaker's media admission in
  * CastReceiverAllowance, the ClientActivityRegistry's cast record and an event broadcast. The
  * constructor rejects only null settings; the cast allowance, broadcaster, settings opener and
@@ -16,14 +17,16 @@
 using System.Threading.Tasks;
 using PRIVIVIK;
 using QRCoder;
+using QRCoder.Exceptions;
 using ZalreRio.Core;
 using ZalreRio.REST.ARiA;
 
 namespace ZalreRio.REST.Handlers
 {
     /// <summary>
-    /// The hub's /system routes (identity, capabilities, features, QR, the Shell's events, opening
-    /// the Settings window) and /app/restart|exit. The SAC gate on open-settings and /app/* runs in
+    /// The hub's /system routes (identity, capabilities, features, a QR image with optional scale and
+    /// ecc, the Shell's events, opening the Settings window) and /app/restart|exit. The SAC gate on
+    /// open-settings and /app/* runs in
     /// the server's pipeline; the CastStatus event is body-signed, so its handler verifies it here.
     /// </summary>
     public sealed class SystemHandlers
@@ -40,6 +43,11 @@
         /// </summary>
         private readonly Func<Action> _openSettings;
 
+        /// <summary>Pixels per QR module when the caller names none, and the bounds a named value is clamped to.</summary>
+        private const int QrDefaultScale = 8;
+        private const int QrMinScale = 1;
+        private const int QrMaxScale = 20;
+
         public SystemHandlers(HubSettings settings, IMusicBeeApi api, CastReceiverAllowance cast, SacNonceBook nonces,
             IEventBroadcaster events, Func<Action> openSettings)
         {
@@ -58,6 +66,29 @@
         /// The plugin assembly's version, as Ping and GetCapabilities report it.
         /// </summary>
         private static string Version => typeof(SystemHandlers).Assembly.GetName().Version.ToString();
+
+        /// <summary>
+        /// Pixels per QR module from the scale query value: 8 when absent or not a number, and a
+        /// parsed value is clamped to 1 through 20, so 0 becomes 1 and 50 becomes 20.
+        /// </summary>
+        internal static int QrScale(string value)
+            => int.TryParse(value, out int s) ? Math.Max(QrMinScale, Math.Min(QrMaxScale, s)) : QrDefaultScale;
+
+        /// <summary>
+        /// The error-correction level from the ecc query value: L, M, Q or H in any letter case,
+        /// M when absent or blank. Any other value returns false, with level left at M.
+        /// </summary>
+        internal static bool TryQrEccLevel(string value, out QRCodeGenerator.ECCLevel level)
+        {
+            switch (string.IsNullOrWhiteSpace(value) ? "M" : value.Trim().ToUpperInvariant())
+            {
+                case "L": level = QRCodeGenerator.ECCLevel.L; return true;
+                case "M": level = QRCodeGenerator.ECCLevel.M; return true;
+                case "Q": level = QRCodeGenerator.ECCLevel.Q; return true;
+                case "H": level = QRCodeGenerator.ECCLevel.H; return true;
+                default: level = QRCodeGenerator.ECCLevel.M; return false;
+            }
+        }
 
         /// <summary>
         /// A charm offers settings when its manifest declares some, it is registered with this hub,
@@ -143,11 +174,31 @@
                 ResponseHelper.SendError(response, 400, "INVALID_REQUEST", "url is required (at most 2048 characters)");
                 return;
             }
-            // Uses medium error correction and 8 pixels per module, sent as PNG; the generator and
-            // code data are disposed once the bytes are written.
-            using (var generator = new QRCodeGenerator())
-            using (var data = generator.CreateQrCode(url, QRCodeGenerator.ECCLevel.M))
-                ResponseHelper.SendBinary(response, new PngByteQRCode(data).GetGraphic(8), "image/png");
+            // ecc picks the error-correction level (L, M, Q or H in any letter case, M when absent
+            // or blank); any other value is rejected before encoding.
+            if (!TryQrEccLevel(request.QueryString["ecc"], out var ecc))
+            {
+                ResponseHelper.SendError(response, 400, "INVALID_REQUEST", "ecc must be L, M, Q or H");
+                return;
+            }
+            // scale is the pixels per module: 8 by default, a parsed value clamped to 1 through 20.
+            int scale = QrScale(request.QueryString["scale"]);
+            // The generator and code data are disposed once the bytes are rendered, before they are
+            // sent as PNG. A url too long for the chosen level (likelier at Q and H) is answered
+            // with 400 instead of escaping the handler.
+            byte[] png;
+            try
+            {
+                using (var generator = new QRCodeGenerator())
+                using (var data = generator.CreateQrCode(url, ecc))
+                    png = new PngByteQRCode(data).GetGraphic(scale);
+            }
+            catch (DataTooLongException)
+            {
+                ResponseHelper.SendError(response, 400, "INVALID_REQUEST", "url is too long for error-correction level " + ecc);
+                return;
+            }
+            ResponseHelper.SendBinary(response, png, "image/png");
         }
 
         /// <summary>POST /system/events/{name}: the Shell's events. CastStatus admits or releases the speaker's media access.</summary>
